The share board slide at the end of a won level depends on frame rate and lands in the wrong place. It moves a fixed 0.2025 units every frame, so it runs half as fast at 30 fps as at 60 fps. The last step can also carry it well below its intended resting height of y 0.88, and it stays there. The board should slide at the same speed at any frame rate and always come to rest exactly at 0.88. It should still be filled and started the same way when the state is built.

Today the share board's movement is entirely per frame. While showShareBoard is true, StateUpdate checks whether the board's world position.y is above 0.88f. If it is, it calls Translate with a fixed offset of -0.2025 on y. Once y is at or below 0.88f, the next frame clears the flag. Nothing scales the step by elapsed time, and nothing limits the final step to the distance that is left.

This causes two visible problems. First, the slide takes a fixed number of frames, not a fixed time. On a device running at 30 fps the board moves 0.2025 × 30 = 6.075 units per second, half the speed it has at 60 fps. Second, the board stops wherever the last step leaves it. Suppose a frame starts with the board at y 1.0. That is above 0.88, so it moves to 0.7975. The next frame sees 0.7975 ≤ 0.88 and stops there, 0.0825 below the intended rest height. The resting position therefore depends on where the board started relative to the step size, which is a poor outcome for a panel whose texts are meant to line up.

I want the speed expressed in units per second and multiplied by Time.deltaTime. The result should be clamped so the board never goes past the resting height. I keep the feel the same on the frame rate the numbers were probably tuned for. At 60 fps, 0.2025 units per frame is 12.15 units per second, so I use that as the speed. At 60 fps, a deltaTime of about 0.0167 gives a step of about 0.2025, as before. At 30 fps the step becomes about 0.405, so the slide takes the same time. I store the rest height and speed as named constants next to showShareBoard, so the number 0.88 is not scattered through the comparison and the clamp.

For the clamp I use Mathf.Max(y - step, rest) rather than Mathf.MoveTowards. MoveTowards would also pull a board that starts below 0.88 upward. The current code never does that: a board already at or below the rest height just stops. I keep that behaviour by only moving when y is above the rest height. In the overshoot example, a board at 1.0 now goes to max(0.7975, 0.88) = 0.88 and stops there exactly. I also check the landed position in the same frame and clear showShareBoard then, so the state no longer spends one extra frame doing nothing.

I also switch from Translate to writing the world position back. The old check reads world position.y, but Translate with no space argument moves along the object's local axes. The new code reads and writes the same world y. The board is probably not rotated, so for it this looks the same as before, but the condition and the movement now agree.

The constructor and initLevelCompleteAnimation stay as they are. The share score is still copied from scoreText before destroyAll, and showShareBoard is still set true at the end of initLevelCompleteAnimation. The file's header comment describes the old per-frame step and the "at or below" stop, so I rewrite that sentence to describe the timed slide and exact stop. Callers only build the state and switch to it, so nothing they pass or receive changes. showShareBoard stays public and keeps its meaning.

One edge case is pausing through Time.timeScale. If the game ever sets timeScale to 0 while this state runs, deltaTime becomes 0 and the board would hold still. The constructor sets isPaused to false, and pausing here is probably done through that flag rather than timeScale, but this still has to be checked. A long hitch can make a single step large, but the clamp means the worst case is landing on 0.88 at once. A test should place the board at y 1.0 and run updates with a fixed deltaTime. It should assert that y ends at exactly 0.88 and that showShareBoard turns false on the landing frame. It should also check that a board starting at 0.5 is left at 0.5.

@@ -2,7 +2,8 @@
  * Ends a won level. The constructor resets the spawn cell to row 0, column 3, unpauses, fills the
  * share board texts and starts its slide, unlocks a level on the map data, destroys the board,
  * clears the completed flag and removes the next-letter previews. StateUpdate slides the share
- * board down 0.2025 units per frame until it is at or below y 0.88.
+ * board down at a fixed speed in units per second, scaled by the frame time, and stops it exactly
+ * at y 0.88 instead of letting the last step carry it below that height.
  */
 using UnityEngine;
 using Assets.scripts.Interface;
@@ -13,6 +14,10 @@
 	{
 		GameStateManagr stateManager;
 		public bool showShareBoard;
+		// Resting height of the share board once its slide has finished.
+		const float shareBoardRestY = 0.88f;
+		// Slide speed in units per second; matches 0.2025 units per frame at 60 frames per second.
+		const float shareBoardSlideSpeed = 12.15f;
         public LevelCompleteState(GameStateManagr stateManager_ref){
 			stateManager = stateManager_ref;
 			Debug.Log("Constructing LevelCompleteState State");
@@ -35,12 +40,17 @@
 		
 		public void StateUpdate(){
 			if(showShareBoard){
-				if(GameStateManagr.managerInstance.gameDataRef.shareBoardSprite.gameObject.transform.position.y > 0.88f){
-					GameStateManagr.managerInstance.gameDataRef.shareBoardSprite.gameObject.transform.Translate(new Vector3(0f, -0.2025f, 0f));
-				}else{
+				Transform boardTransform = GameStateManagr.managerInstance.gameDataRef.shareBoardSprite.gameObject.transform;
+				Vector3 boardPosition = boardTransform.position;
+				if(boardPosition.y > shareBoardRestY){
+					// Move by speed times frame time so the slide lasts as long at any frame rate,
+					// and never pass the resting height on the last step.
+					boardPosition.y = Mathf.Max(boardPosition.y - shareBoardSlideSpeed * Time.deltaTime, shareBoardRestY);
+					boardTransform.position = boardPosition;
+				}
+				if(boardPosition.y <= shareBoardRestY){
 					showShareBoard = false;	
 				}
-				
 			}
 		}
 
